The menu test checks one combination only: two players at low difficulty. Nothing checks what is stored or shown again for single player, or for the medium and high levels. A wrong mapping for any of these would pass unnoticed. So would a button that fails to clear its neighbour's selection image, or a later click that does not replace an earlier one. The suite should cover every playing mode with every difficulty, checking both the stored value and the selection images after a restart. It should also check that the last click in each group is the one that counts.

The existing menu test clicks TwoPlayer and Low and slides BoardSize to 5.7. It then reads three PlayerPrefs keys: PlayingMode is expected as 1, DifficultyLevel as 0 and ZeroCount as 5. After Game.Restart and a fresh load of the menu, a 0.05 second wait lets the menu's start-up code apply what was stored. The test then asserts the five selection images one by one. TwoPlayerSelection and LowSelection must be enabled, and SinglePlayerSelection, MediumSelection and HighSelection disabled. As a round trip for that one combination this is thorough, but it is the only combination anywhere in the class.

That leaves real gaps. Nothing says what SinglePlayer stores, or what Medium and High store. If the menu wrote 1 for Medium and also 1 for High, no test would notice. Nor would it notice if the start-up code turned on HighSelection when it read back 1. The selection images are checked only in the state where TwoPlayer and Low are on. A bug where, say, clicking Medium leaves LowSelection lit only shows up in a combination the test never builds. There is also no check that choosing again replaces the first choice. That is the ordinary way a player uses a menu like this: one tap, then a change of mind.

I want the same round trip run for every mode and level pair. The natural tool is an xunit Theory with InlineData rows. Xunit is already the file's framework, so this needs no new import. Each row carries the button name of the mode and the value PlayingMode should hold, then the button name of the level and the value DifficultyLevel should hold. The body is the existing test's pattern. It starts the menu, clicks the mode and the level, reads both keys with -1 as the default, restarts, loads the menu, waits 0.05 seconds and checks the images.

The stored values for the new rows are an inference I should state plainly. TwoPlayer is 1 and Low is 0 in the present lines. The images are named in the order SinglePlayer, TwoPlayer and Low, Medium, High. So SinglePlayer is probably 0, Medium 1 and High 2. If the menu encodes them differently, the rows fail with the stored value shown, and that is the point of pinning them.

For the images I don't want to copy five asserts into every test. A small private helper takes the chosen mode and level names. It walks the two mode names and the three level names, and asserts that each "<name>Selection" image is enabled exactly when its name equals the chosen one. That is Assert.Equal(name == mode, Game.Find<Image>(name + "Selection").enabled). This is the same check as the five lines in the existing test, only expressed once.

The existing test should use the helper too, with "TwoPlayer" and "Low". That is safe for the reader. For those arguments the helper asserts false for SinglePlayerSelection, true for TwoPlayerSelection, true for LowSelection and false for MediumSelection and HighSelection. Those are the same five expectations as now, with nothing loosened. The one difference is on failure: an Assert.Equal on booleans reports expected and actual instead of "Assert.True() Failure". The slider assert stays where it is, after the images, so the order of checks in that test is unchanged. Its comments remain true. The wait still lets start-up code apply choices before the selection images are checked.

For the rows I take every pair except the one the existing Fact already covers. That is SinglePlayer with Low, Medium and High, and TwoPlayer with Medium and High, five rows in all. Repeating TwoPlayer with Low would only run the same scenario twice. Together with the Fact, all six combinations are then exercised once.

The change-of-mind case gets its own Fact rather than a row. Its clicks don't fit the two-click shape of the Theory. It clicks TwoPlayer then SinglePlayer, and High then Medium. That should leave PlayingMode at 0 and DifficultyLevel at 1, and after a restart show only SinglePlayerSelection and MediumSelection lit. As an example, the present code never runs that sequence, so a menu that ignored a second click would pass everything today. Under the new Fact it stores 1 and 2 instead of 0 and 1 and fails at once.

I check the images only after Game.Restart and the reload, not straight after the clicks. The present lines only show that the images reflect stored choices when the menu starts. Whether a click repaints them at once is probably true, but that is a separate claim I am not setting out to pin here.

I leave the slider out of the new cases on purpose. The file shows that 5.7 becomes 5, but it shows nothing of the slider's minimum and maximum. Values like 3.2 or 8.9 might be clamped, and the test would then be asserting the range rather than the truncation. The truncation is already covered by the existing Fact, and its 5.7 stays.

Edge cases for the harness: the new tests rely on buttons named SinglePlayer, Medium and High being clickable by those names. The existing test clicks TwoPlayer and Low by name. The images follow the same naming, so the sibling buttons probably follow it too, but that still has to be checked when the tests first run. Each test calls Game.Start("menu") itself, as the other tests do, so no row depends on PlayerPrefs left behind by another row or test. The -1 default in each GetInt keeps "never written" apart from a legitimate 0, which matters for SinglePlayer and Low.

Beyond the tests, the class summary lists what the class drives: splash, menu, statistics, the back key, the double tap and the share button. It should now mention that every playing mode and difficulty choice on the menu is covered, so the summary stays an honest index of the file. The helper goes at the end of the class with a short summary of its own, after the share test. That keeps the tests in their present order, with the new menu cases sitting next to the one they extend.

@@ -10,8 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// The scenes through the example and the player loop: splash, menu, statistics, the back key,
-/// the double tap and the share button.
+/// The scenes through the example and the player loop: splash, menu, every choice of playing mode
+/// and difficulty on the menu, statistics, the back key, the double tap and the share button.
 /// </summary>
 public class SceneTests
 {
@@ -41,12 +41,44 @@
 		// The short wait lets the menu's start-up code apply the stored choices before the
 		// selection images are checked.
 		Game.Run("wait 0.05");
-		Assert.False(Game.Find<Image>("SinglePlayerSelection").enabled);
-		Assert.True(Game.Find<Image>("TwoPlayerSelection").enabled);
-		Assert.True(Game.Find<Image>("LowSelection").enabled);
-		Assert.False(Game.Find<Image>("MediumSelection").enabled);
-		Assert.False(Game.Find<Image>("HighSelection").enabled);
+		AssertMenuSelection("TwoPlayer", "Low");
 		Assert.Equal(5, Game.Find<Slider>("BoardSize").value);
+	}
+
+	// TwoPlayer with Low is covered above, so these rows are the other five pairs. The stored
+	// values follow the order of the buttons: SinglePlayer 0, TwoPlayer 1, Low 0, Medium 1, High 2.
+	[Theory]
+	[InlineData("SinglePlayer", 0, "Low", 0)]
+	[InlineData("SinglePlayer", 0, "Medium", 1)]
+	[InlineData("SinglePlayer", 0, "High", 2)]
+	[InlineData("TwoPlayer", 1, "Medium", 1)]
+	[InlineData("TwoPlayer", 1, "High", 2)]
+	public void EachPlayingModeAndDifficultyIsStoredAndShownAgain(string mode, int storedMode, string level, int storedLevel)
+	{
+		Game.Start("menu");
+		Game.Run("click " + mode, "click " + level);
+		Assert.Equal(storedMode, PlayerPrefs.GetInt("PlayingMode", -1));
+		Assert.Equal(storedLevel, PlayerPrefs.GetInt("DifficultyLevel", -1));
+
+		Game.Restart();
+		Application.LoadLevel("menu");
+		Game.Run("wait 0.05");
+		AssertMenuSelection(mode, level);
+	}
+
+	[Fact]
+	public void TheLastChoiceInEachGroupReplacesTheEarlierOne()
+	{
+		Game.Start("menu");
+		// A change of mind: the second click in each group must win over the first.
+		Game.Run("click TwoPlayer", "click SinglePlayer", "click High", "click Medium");
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayingMode", -1));
+		Assert.Equal(1, PlayerPrefs.GetInt("DifficultyLevel", -1));
+
+		Game.Restart();
+		Application.LoadLevel("menu");
+		Game.Run("wait 0.05");
+		AssertMenuSelection("SinglePlayer", "Medium");
 	}
 
 	[Fact]
@@ -128,4 +160,20 @@
 		Game.Run("click Share");
 		Assert.Contains("OpenURL https://www.facebook.com/valbetor", Game.Output.ToString());
 	}
+
+	/// <summary>
+	/// Checks that on the menu exactly the named playing mode and the named difficulty level show
+	/// their selection images, and every other choice shows none.
+	/// </summary>
+	private static void AssertMenuSelection(string mode, string level)
+	{
+		foreach (string name in new[] { "SinglePlayer", "TwoPlayer" })
+		{
+			Assert.Equal(name == mode, Game.Find<Image>(name + "Selection").enabled);
+		}
+		foreach (string name in new[] { "Low", "Medium", "High" })
+		{
+			Assert.Equal(name == level, Game.Find<Image>(name + "Selection").enabled);
+		}
+	}
 }
